The defence record panel's paging is bare. Players can only step one page back or forward, and on a long record there is no quick way to reach the first or last page. The previous and next buttons look clickable at either end even though they do nothing. With no players the label reads "1/0". A page kept from an earlier record can also be stepped from outside the valid range.

Wanted: jump-to-first and jump-to-last actions that the prefab can wire up. Navigation buttons should grey out when they cannot move. With no players the label should read "0/0". Every page move should stay within the record's page count.

Today the panel keeps one `page` index. `PrePage` decrements it when it is above zero and `NextPage` increments it when it is below `MaxPage() - 1`. Each then sends `ApplyGuildPlayerDefenseRecord` with `(byte)page` and calls `Refresh` straight away. `Show` clamps a stale page with `page >= MaxPage()` and `Mathf.Max(0, MaxPage() - 1)` and then sends the same request. So the request call is written out three times, and the range logic is split between the guard in `Show` and the two conditions in the step methods.

Several gaps follow from this. Only single steps exist, so a record with many players has to be clicked through one page at a time. `Refresh` only writes the title, the list and the page label and never touches the buttons, so a "previous" button on page one looks live and does nothing. The label is built as `(page + 1) + "/" + MaxPage()`, which gives "1/0" when `playerCount` is 0: the panel claims to be on page one of zero.

There is also a range hole. `PrePage` tests only `page > 0`. If the record changes between `Show` and a click, `page` can sit beyond the new page count. With page 5 and `MaxPage()` now 3, `PrePage` moves to 4 and asks the server for a page that does not exist.

I want one place that decides which page a move lands on, sends the request, and redraws. I am adding a private `GoToPage(int target)`. It passes the target through a `ClampPage` helper, returns early if the clamped value equals the current page, and otherwise sets `page`, sends the request and calls `Refresh`. `PrePage` and `NextPage` become `GoToPage(page - 1)` and `GoToPage(page + 1)`. The new public `FirstPage` and `LastPage` become `GoToPage(0)` and `GoToPage(MaxPage() - 1)`. These four need to stay public and parameterless, because NGUI button events in the prefab call them by name. `PrePage` and `NextPage` keep their names, so existing wiring still works.

`ClampPage` caps the target at `MaxPage() - 1` and then floors it at 0 with `Mathf.Max`. For the only input `Show` ever gives it, the current non-negative page, this is the same as today's clamp. `Show` now reads `page = ClampPage(page)`, followed by the shared request helper. I keep the note explaining why zero players leaves the page at 0 rather than -1, because that is still exactly what the helper does.

I considered keeping the per-method `if` guards and adding two more for first and last. That would mean four copies of the bounds and five copies of the request, and the stale-page case would still be wrong in `PrePage`. Routing every move through the clamp costs almost nothing and fixes that case. In the example above, the target 4 clamps to 2, which differs from 5, so the panel moves to the real last page and requests page 2 instead of 4.

The equality check keeps the old no-op behaviour at the edges. On page 0, `PrePage` computes -1, which clamps to 0, equals `page`, and nothing is sent. On the last page, `NextPage` clamps back to the same page and also does nothing. That matches the old guards, so no redundant requests go out. `FirstPage` on page 0 and `LastPage` on the last page are no-ops for the same reason.

For button state I am adding four optional `UIButton` fields: first, previous, next and last. `Refresh` computes `MaxPage()` once and passes it to a small routine that sets `isEnabled`. First and previous are enabled when `page > 0`; next and last when `page < maxPage - 1`. The fields are new and existing prefabs will not have them assigned, so the setter skips null buttons. Old prefabs keep working and simply get no greying until someone wires the buttons. With zero players both conditions are false, so all four buttons are disabled.

The label becomes `(maxPage > 0 ? page + 1 : 0) + "/" + maxPage`. With 15 players on page index 2 it still reads "3/3". With 14 players on index 0 it reads "1/2", as before. With 0 players it now reads "0/0" instead of "1/0". Callers and players will see this change, and it is the one the task asks for.

Some things stay as they are. The request still sends the page as a byte from `page`, with the same two guild ids. `MaxPage` keeps its ceiling division, and the pool still holds `PageMaxCount` rows. A move still redraws at once after sending, so the label changes before the server answers. The row data shown at that moment is probably still the previous page until the response arrives and `Refresh` runs again, which is today's behaviour. Changing that would mean guessing how the response reaches the panel, and I am not touching it. The header comment needs a sentence about first/last navigation, disabled buttons and the "0/0" label. The comment in the step methods moves into `GoToPage`, where the send-then-redraw now happens.

A test should cover these cases. With 15 players: `LastPage` from index 0 lands on index 2 and the label reads "3/3". `NextPage` there sends nothing. `FirstPage` returns to index 0 with first and previous disabled. With 0 players: `Show` keeps the page at 0, the label reads "0/0", and every navigation call is a no-op. For the stale page: set the page to 5 with a record of 3 pages, and `PrePage` should request page 2.

@@ -2,8 +2,10 @@
  * Shows the per-player defense list of the record in `GuildWarManager.curGuildWarGTGRecord`, seven
  * players per page. `Show` and the page buttons each request the current page from the server,
  * sending the page index as a byte. `Refresh` redraws the pooled rows from the record's
- * `guildWarPDefenseRecordList` and writes a one-based page label. `MaxPage` is derived from the
- * record's `playerCount`.
+ * `guildWarPDefenseRecordList` and writes a one-based page label ("0/0" when there are no players).
+ * `MaxPage` is derived from the record's `playerCount`. First/previous/next/last navigation all go
+ * through one clamped page change, and the optional navigation buttons are disabled when they
+ * cannot move.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public UIGrid grid;
     public UILabel titleLabel;
     public UILabel pageLabel;
+    public UIButton firstPageButton;
+    public UIButton prePageButton;
+    public UIButton nextPageButton;
+    public UIButton lastPageButton;
 
     private UIItemListPool itemListPool = new UIItemListPool();
     private const int PageMaxCount = 7;
@@ -48,12 +54,9 @@
     {
         // Clamps a page kept from an earlier record into range. With zero players, `MaxPage` is 0,
         // and `Mathf.Max` keeps the page at 0 instead of -1.
-        if (page >= MaxPage())
-        {
-            page = Mathf.Max(0, MaxPage() - 1);
-        }
+        page = ClampPage(page);
 
-        GuildWarAction.GetInstance().ApplyGuildPlayerDefenseRecord(viewGuildWarGTGRecord.attackGuild.id, viewGuildWarGTGRecord.DefenseGuild.id, (byte)page);
+        ApplyPage();
         yield break;
     }
 
@@ -61,29 +64,44 @@
     {
         titleLabel.text = guildWarManager.curSelectGuild.Name + " " + Config.ConfigString[2560];
         itemListPool.Refresh(viewGuildWarGTGRecord.guildWarPDefenseRecordList, "SetItem", string.Empty);
-        pageLabel.text = (page + 1) + "/" + MaxPage();
+        int maxPage = MaxPage();
+        pageLabel.text = (maxPage > 0 ? page + 1 : 0) + "/" + maxPage;
+        RefreshPageButtons(maxPage);
         base.Refresh();
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(0);
     }
 
     public void PrePage()
     {
-        if (page > 0)
-        {
-            page--;
-            // Sends the new page request, then redraws at once with the new page number.
-            GuildWarAction.GetInstance().ApplyGuildPlayerDefenseRecord(viewGuildWarGTGRecord.attackGuild.id, viewGuildWarGTGRecord.DefenseGuild.id, (byte)page);
-            Refresh();
-        }
+        GoToPage(page - 1);
     }
 
     public void NextPage()
     {
-        if (page < MaxPage() - 1)
+        GoToPage(page + 1);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(MaxPage() - 1);
+    }
+
+    private void GoToPage(int target)
+    {
+        target = ClampPage(target);
+        if (target == page)
         {
-            page++;
-            GuildWarAction.GetInstance().ApplyGuildPlayerDefenseRecord(viewGuildWarGTGRecord.attackGuild.id, viewGuildWarGTGRecord.DefenseGuild.id, (byte)page);
-            Refresh();
+            return;
         }
+
+        page = target;
+        // Sends the new page request, then redraws at once with the new page number.
+        ApplyPage();
+        Refresh();
     }
 
     /// <summary>
@@ -99,4 +117,37 @@
          }
         return count;
     }
+
+    private int ClampPage(int target)
+    {
+        int maxPage = MaxPage();
+        if (target >= maxPage)
+        {
+            target = maxPage - 1;
+        }
+        return Mathf.Max(0, target);
+    }
+
+    private void ApplyPage()
+    {
+        GuildWarAction.GetInstance().ApplyGuildPlayerDefenseRecord(viewGuildWarGTGRecord.attackGuild.id, viewGuildWarGTGRecord.DefenseGuild.id, (byte)page);
+    }
+
+    private void RefreshPageButtons(int maxPage)
+    {
+        bool canGoBack = page > 0;
+        bool canGoForward = page < maxPage - 1;
+        SetButtonEnabled(firstPageButton, canGoBack);
+        SetButtonEnabled(prePageButton, canGoBack);
+        SetButtonEnabled(nextPageButton, canGoForward);
+        SetButtonEnabled(lastPageButton, canGoForward);
+    }
+
+    private void SetButtonEnabled(UIButton button, bool enabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
 }
